A window derived from PublishMenuWindow can replace the main message, for example to say that the room cannot be published right now, but the publish button stays on the panel and in the keyboard focus order. Derived windows need a way to hide that button and bring it back, with left/right navigation skipping it while hidden. Windows that do not use this should behave as they do today.

The only thing this part of the class offers derived windows is main_message_label_text, a write-only property that swaps the main message. The factory's CreatePublishMenuWindow is protected and virtual, so supplying a specialised window is a supported route. Such a window can explain that publishing is unavailable, yet it has no matching way to withdraw the button that contradicts the message. m_publish_button_label is private, so a subclass cannot reach the button through it either.

Deactivating the button object alone would not be enough. UpdateFocusObjects always passes five objects to UIFocusableComponent.CreateAndSetFocus, with the publish button third. If the button were merely inactive, left/right navigation would probably still stop on something the player cannot see. Visibility and the focus list therefore have to change together, which is a good reason to keep both inside this class instead of exposing the label and leaving each subclass to handle focus. I make the new property protected and write-only, in the same form as the existing one.

I keep the state in a bool that starts as true, and do not filter on activeSelf. Filtering every entry by its active state could drop a tab that happens to be inactive for some other reason, and would alter the list for windows that never asked for this. With the flag, the untouched case passes exactly the same five objects in the same order. When the flag is false, only the publish button is taken out, and the comment describing the order has to mention that. System.Array.FindAll keeps the remaining order and still yields a GameObject array, so the focus call receives the same type and no import is needed.

Timing matters. A subclass may set the property before any focus component exists, and building focus at that moment would be premature. The setter therefore rebuilds only when m_focus is already present; otherwise the first build reads the flag. UpdateFocusObjects already destroys the previous component before creating another, so a later rebuild leaves just one. Assigning the current value returns early, because a rebuild probably moves the focus back to its starting entry and should not happen for nothing. A real change of visibility does carry that probable reset, which seems acceptable since the set of buttons has changed.

Take a subclass that sets the property to false. Under the present lines the list is always publish tab, close, publish button, deploy tab, reset/clear tab. Under the new lines it becomes publish tab, close, deploy tab, reset/clear tab, and the button object is inactive. Setting it to true again restores all five in the original order. A test should pin down both lists, the default with the property never touched, hiding before the first focus build as well as after it, and that repeating the same value leaves the existing focus component in place.

@@ -47,6 +47,12 @@
         /// </summary>
         UIFocusableComponent m_focus;
 
+        /// <summary>
+        /// False while a derived class hides the publish button; UpdateFocusObjects then leaves
+        /// the button out of the focus order.
+        /// </summary>
+        bool m_publish_button_visible = true;
+
 
         #endregion
 
@@ -55,6 +61,24 @@
         protected string main_message_label_text{
             // Write-only; lets derived classes replace the main message that Awake sets.
             set{m_main_message_label.text = value;}
+        }
+
+        protected bool publish_button_visible{
+            // Write-only; lets derived classes hide the publish button, or show it again.
+            set{
+                if(m_publish_button_visible == value)
+                {
+                    return;
+                }
+                m_publish_button_visible = value;
+                m_publish_button_label.transform.parent.gameObject.SetActive(value);
+                // Before the first focus build there is nothing to refresh; that build reads the
+                // flag itself.
+                if(m_focus != null)
+                {
+                    UpdateFocusObjects();
+                }
+            }
         }
         #endregion
         //*************************************************************
@@ -151,7 +175,7 @@
         void UpdateFocusObjects()
         {
             // The array order is what the focus component receives for LEFT_AND_RIGHT navigation:
-            // publish tab, close, publish button, deploy tab, reset/clear tab.
+            // publish tab, close, publish button (unless hidden), deploy tab, reset/clear tab.
             var focusGameObjects = new []{
                 m_publish_menu_button_label.transform.parent.gameObject,
                 m_close_button_label.transform.parent.gameObject,
@@ -159,6 +183,12 @@
                 m_deploy_menu_button_label.transform.parent.gameObject,
                 m_reset_clear_menu_button_label.transform.parent.gameObject,
             };
+            // A hidden publish button must not be reachable by keyboard; the others keep their order.
+            if (!m_publish_button_visible)
+            {
+                GameObject publishButton = m_publish_button_label.transform.parent.gameObject;
+                focusGameObjects = System.Array.FindAll(focusGameObjects, button => button != publishButton);
+            }
             // Destroying any existing focus component first keeps only one on the panel if this
             // runs again. DestroyImmediate removes it at once rather than at the end of the frame.
             if (m_focus != null)
